The data label option stores whatever is assigned to its angles and enum settings. An angle of NaN or infinity is kept as is, and so is a placement, shape or position cast from a number that names no member. Code that later reads the option then works with a value that has no meaning.

Such values should be ignored: the setting keeps what it held before, and nothing is thrown. Finite angles, named members and null for the nullable settings must work as they do today. Cloning must still reproduce exactly what the source holds.

The five setters for position, relativeAngle, angle, shape and placement all have the same body: compare the incoming value with the field, and store it if the two differ. That comparison only avoids a pointless write. It says nothing about whether the value makes sense, and the header comment admits as much when it says that only offset's setter validates its input.

For the two angles the types allow three values that are not angles at all: NaN, positive infinity and negative infinity. NaN is the worst fit for the present check, because NaN is unequal to everything, itself included. The condition is therefore always true for it, and it is stored on every assignment. An infinity is also stored, since it differs from any finite angle. Any sine or cosine taken of such a value is NaN, so one bad assignment probably spreads into the coordinates of a label far from where it was made.

The enum properties have a quieter version of the same gap. A C# enum variable can hold any number of its underlying type, so a cast such as (AnnotationPosition)99 compiles and runs. Assuming 99 names no member, the setter sees that it differs from the stored position and keeps it. A later branch over the known members then matches none of them, and what happens next depends on how that branch treats the unexpected.

Take an option whose angle is 30 and assign double.NaN to it. Under the present lines the comparison of 30 with NaN reports a difference, the field becomes NaN, and the getter returns NaN. With the check in front, the setter returns before the comparison and the getter still returns 30. Assigning 45 afterwards passes the check, differs from 30 and is stored, just as it is today.

The same goes for position. Starting from AnnotationPosition.Outside, an assignment of (AnnotationPosition)99 currently leaves the option holding 99. With the check it leaves Outside in place. Assigning any member that really exists takes the same path as before, through the unchanged comparison and into the field.

I have to decide what a refused value does. Throwing from the setter would turn assignments that succeed today into failures, and the header comment says JSON values are applied to the instance during construction, so an exception could make a whole option impossible to build over one odd number. Resetting to the default is milder, but it wipes a good value set earlier. Leaving the stored value alone is the least surprising choice: the bad assignment simply has no effect, and on a fresh instance that means the default survives.

Null needs care, because it is a legitimate value for shape, angle and relativeAngle. It means that nothing is set, and callers can use it to clear a setting. Both checks therefore accept null first and only examine a value that is present. Treating a bad number as null would be another way to handle it, but then a NaN would silently clear an angle, which is a different request from the one the caller made.

The checks belong in two small private helpers and not in each setter. The angle test is identical for two properties and the enum test for three, and a copy in every setter would invite them to drift apart. For the enum side I make the helper generic over a struct type and let it take a nullable value, so the nullable shape and the non-nullable placement and position can all use it. The type argument has to be spelled out at the calls, because the compiler does not infer it from a plain enum passed to a nullable parameter.

For the membership test I use IsEnumDefined on the Type object. It answers exactly the question at hand and needs no new import. Comparing against a lowest and highest member would tie this class to the current layout of each enum, and it would accept a gap in the numbering. The cost is a reflection lookup and a boxed value per assignment, which is acceptable for a settings object that is assigned rarely compared with how often it is read.

That test has one limit: it refuses a combination of flags unless the combination itself has a name. Position, placement and shape read as single choices, so these are probably ordinary enums, but it is worth confirming in their declarations that none is meant to be combined. It is likewise worth a quick check that no consumer uses NaN as a private marker for an automatic angle; with null available for that, it would be odd.

The starting value of placement deserves a thought too. It is default(Placement), the zero value, and nothing in the language guarantees that zero names a member. Since the constructor puts it into the field directly, the new check never sees it, and construction is unaffected even if zero turns out to have no name.

Cloning is where that matters again. The clone currently goes through the setters for placement, shape, angle, relativeAngle and position, while offset is already written straight to the field because its value was validated when stored. With checks in the other setters the same reasoning extends to them. If the clone kept using the setters, a source holding an unnamed starting value would have it refused, and the clone would show whatever it held at that moment. Writing the fields directly makes the copy exact by construction and avoids repeating the lookups. The connecting-line style keeps its own handling, because it needs a copy of the object and not a check.

The header comment has to follow, since its remark about offset being the only validated setter stops being true. Its statement that values in the JSON replace the defaults also needs narrowing to values the setters accept. How JsonOption.to treats a malformed entry in strict mode is its own business and stays untouched; the setters only decide what they store once a value reaches them.

Tests should pin the behaviour per property. For each angle, set 30, assign NaN and both infinities in turn, and expect 30 every time; then assign null and expect null, and assign 0 and a negative number and expect them to be stored, because the check must not become a range limit. For each enum, set a named member other than the default, assign an unnamed number and expect the member to remain, and for shape also confirm that null still clears it. Finally, clone an untouched option and one with every setting filled in, and compare the five values with those of the source.

@@ -2,9 +2,12 @@
  * Holds the settings of a data label: offset, placement, shape, angle, relative angle, position
  * and connecting-line style, each kept in a private field behind a property. The constructor fills
  * every field with its default and only then applies an optional JSON element through
- * JsonOption.to, so values present in the JSON replace those defaults. Of the setters, only
- * offset's validates its input. The clone method builds a fresh instance with the same strict
- * mode, carries over the base option and data-label state, and then copies each field into it.
+ * JsonOption.to, so values present in the JSON replace those defaults if the setters accept them.
+ * The offset setter passes its input through a validator. The setters of the two angles ignore NaN
+ * and the infinities, and those of placement, shape and position ignore numbers that name no
+ * member of their enum; an ignored value leaves the property as it was. The clone method builds a
+ * fresh instance with the same strict mode, carries over the base option and data-label state, and
+ * then copies each field into it.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Chart;
@@ -35,6 +38,12 @@
             get { return _position; }
             set
             {
+                // A number that names no AnnotationPosition member is ignored, so the property keeps
+                // the value it had, which is AnnotationPosition.Outside if nothing was set before.
+                if (!_isDefinedOrNull<AnnotationPosition>(value))
+                {
+                    return;
+                }
                 if (_position != value)
                 {
                     _position = value;
@@ -49,6 +58,12 @@
             get { return _relativeAngle; }
             set
             {
+                // NaN is unequal to every stored value, so the comparison below would always let it
+                // through; it has to be turned away first, together with the two infinities.
+                if (!_isFiniteOrNull(value))
+                {
+                    return;
+                }
                 if (_relativeAngle != value)
                 {
                     _relativeAngle = value;
@@ -63,6 +78,12 @@
             get { return _angle; }
             set
             {
+                // Same rule as for relativeAngle: null clears the angle, a finite number replaces
+                // it, and NaN or an infinity leaves the stored angle as it is.
+                if (!_isFiniteOrNull(value))
+                {
+                    return;
+                }
                 if (_angle != value)
                 {
                     _angle = value;
@@ -78,6 +99,12 @@
             get { return _shape; }
             set
             {
+                // null is a valid shape and still clears the field; only a number that names no
+                // DataLabelShapeType member is ignored, and the shape set earlier then stays.
+                if (!_isDefinedOrNull<DataLabelShapeType>(value))
+                {
+                    return;
+                }
                 if (_shape != value)
                 {
                     _shape = value;
@@ -92,6 +119,12 @@
             get { return _placement; }
             set
             {
+                // The constructor writes default(Placement) to the field directly, so this check
+                // never applies to that starting value, only to what is assigned afterwards.
+                if (!_isDefinedOrNull<Placement>(value))
+                {
+                    return;
+                }
                 if (_placement != value)
                 {
                     _placement = value;
@@ -157,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an angle can be stored: null, which means that no angle is set, or any
+        /// finite number. There is no range limit, so zero, negative angles and angles beyond a
+        /// full turn all pass. NaN and the infinities are refused, because a sine or cosine taken
+        /// of them is NaN.
+        /// </summary>
+        private static bool _isFiniteOrNull(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            double number = value.Value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Tells whether an enum value can be stored: null, or a value that names a member of
+        /// TEnum. An enum variable can hold any number of its underlying type, so a cast alone does
+        /// not guarantee that. The parameter is nullable so that nullable and non-nullable
+        /// properties can share this check; the type argument has to be given at the call, because
+        /// it is not inferred from a non-nullable value.
+        /// </summary>
+        private static bool _isDefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            return typeof(TEnum).IsEnumDefined(value.Value);
+        }
+
         public IGCESDonutFlippingDataLabelOption clone()
         {
             _BELROVANDonutFlippingDataLabelOption __clone = default;
@@ -169,14 +234,16 @@
             __clone._setOption(option());
             _copyDataLabelTo(__clone);
             #region clone_props
-            // _offset is written to the field directly, skipping the setter's validator, because
-            // the source value already passed that validator when it was stored here.
+            // These fields are written directly, skipping the checks in the setters, because each
+            // source value either passed its check when it was stored here or is a constructor
+            // default. The clone has to take over exactly what this instance holds, so no setter
+            // may refuse a value at this point.
             __clone._offset = _offset;
-            __clone.placement = placement;
-            __clone.shape = shape;
-            __clone.angle = angle;
-            __clone.relativeAngle = relativeAngle;
-            __clone.position = position;
+            __clone._placement = _placement;
+            __clone._shape = _shape;
+            __clone._angle = _angle;
+            __clone._relativeAngle = _relativeAngle;
+            __clone._position = _position;
             // A null style stays null; otherwise the clone receives the result of _cloneOf instead
             // of the same reference this instance holds.
             __clone.connectingLineStyle = connectingLineStyle != null ? _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(connectingLineStyle) : null;
